Exported QSOs logged with a real frequency on 1.25 m, 23 cm or 4 m appear under the wrong band in the frequency column: 1296.2 MHz comes out as 902, 223.5 as 144, 70.2 as 50. Contest sponsors would score or reject them on the wrong band. Each frequency should give the band it lies in, and one outside every listed band should appear as whole MHz.

For a frequency of 30 MHz or more, FrequencyOf takes the first BandEdges entry whose lower edge is at most the frequency and whose lower edge times 1.6 is still above it. The entries run in ascending order, and 1.6 is wide enough for some bands to reach over the next one: 50 reaches to 80 and covers 70, 144 reaches to 230.4 and covers 222, and 902 reaches to 1443.2 and covers 1240. Because the lower band comes first, it wins. A contact at 1296.2 satisfies the 902 entry and is written as "902", and the 23cm entry is never tried. 223.5 becomes "144" and 70.2 becomes "50" in the same way. A contact with no frequency but with the band "23cm" goes through the name lookup, so a more completely logged contact gets the worse result.

The smallest cure would be to take the last match instead of the first. That fixes the three overlaps, but the result would then hang on the table's order and on a factor that describes no real band: 600 MHz would still be reported as "432". I prefer to give each entry an upper limit beside its lower one and ask whether the frequency lies between them. The listed bands do not overlap, so at most one can match and order stops mattering. The limits are the usual amateur allocations, the widest common ones where regions differ, so 435 in 420 to 450 keeps giving "432".

With the new limits, 1296.2 fails 902 to 928, lies in 1240 to 1300 and gives "1.2G". 223.5 fails 144 to 148 and gives "222", and 70.2 gives "70". The upper limit is inclusive, so a contact logged at exactly 148 still counts as 2m. The one other visible difference is for frequencies outside every band: 150 is "144" today and becomes "150", through the whole-MHz fallback that 2400 already takes. I think that is more honest than claiming a band the contact was not on. I do not fall back to the logged band name there, because a value such as 14074, typed in kHz, currently passes through as "14074" and would turn into "14000".

The lower edges and column texts stay as they are, since the band-name lookup also reads this table: "40m" without a frequency must still give 7000. The HF rows get upper limits too, so that every row is complete, although anything below 30 MHz returns in kHz before the comparison is reached. I keep the existing tuple names and only add one, which leaves the name lookup untouched.

The export form and the tests go through Write, whose signature does not change. A test should export contacts at 70.2, 223.5 and 1296.2 and expect "70", "222" and "1.2G", with 144.3 and 435 beside them to hold "144" and "432". It should also pin a band limit such as 148, and both 150 and 2400 as plain whole MHz. The existing test with a VHF contact probably uses an ordinary in-band frequency and should pass unchanged, but that still has to be checked.

@@ -146,10 +146,10 @@
         {
             // Below 30 MHz the column is kHz: 14.074 becomes 14074.
             if (mhz < 30) return ((int)Math.Round(mhz * 1000)).ToString(CultureInfo.InvariantCulture);
-            // Above 30 MHz the first band whose edge is at most the frequency and more than 1/1.6
-            // of it names the column: 435 is within 420..672 and gives "432"; when no band
-            // matches, as for 2400, the whole MHz is written.
-            return BandEdges.FirstOrDefault(b => mhz >= b.Mhz && mhz < b.Mhz * 1.6).Column ?? ((int)mhz).ToString(CultureInfo.InvariantCulture);
+            // Above 30 MHz the band whose limits enclose the frequency names the column: 435 is
+            // within 420..450 and gives "432", 1296.2 is within 1240..1300 and gives "1.2G"; when
+            // no band matches, as for 150 or 2400, the whole MHz is written.
+            return BandEdges.FirstOrDefault(b => mhz >= b.Mhz && mhz <= b.TopMhz).Column ?? ((int)mhz).ToString(CultureInfo.InvariantCulture);
         }
         // With no usable frequency, the band name is matched regardless of case: "40m" gives 7000,
         // "70cm" gives "432", and an unknown band gives an empty column because the default
@@ -159,13 +159,24 @@
     }
 
     /// <summary>
+    /// The lower and upper limit of each band in MHz, both inclusive; the bands must not overlap.
     /// HF entries have no column text because their column is computed in kHz from the band's lower
     /// edge.
     /// </summary>
-    private static readonly (string Band, double Mhz, string Column)[] BandEdges =
+    private static readonly (string Band, double Mhz, double TopMhz, string Column)[] BandEdges =
     [
-        ("160m", 1.8, ""), ("80m", 3.5, ""), ("40m", 7.0, ""), ("20m", 14.0, ""), ("15m", 21.0, ""), ("10m", 28.0, ""),
-        ("6m", 50, "50"), ("4m", 70, "70"), ("2m", 144, "144"), ("1.25m", 222, "222"), ("70cm", 420, "432"),
-        ("33cm", 902, "902"), ("23cm", 1240, "1.2G"),
+        ("160m", 1.8, 2.0, ""),
+        ("80m", 3.5, 4.0, ""),
+        ("40m", 7.0, 7.3, ""),
+        ("20m", 14.0, 14.35, ""),
+        ("15m", 21.0, 21.45, ""),
+        ("10m", 28.0, 29.7, ""),
+        ("6m", 50, 54, "50"),
+        ("4m", 70, 71, "70"),
+        ("2m", 144, 148, "144"),
+        ("1.25m", 222, 225, "222"),
+        ("70cm", 420, 450, "432"),
+        ("33cm", 902, 928, "902"),
+        ("23cm", 1240, 1300, "1.2G"),
     ];
 }
